Script code often hands us arrays of plain numbers, flags or strings, and the V8 value adapter makes them awkward to read. Typed reads work on the value itself or, for ints, bools and strings, on a named property. Doubles have no named read, and no type can be read directly from an array position. We want doubles readable by property name, all four types readable by array index, and a whole array readable as a typed .NET array in one call. Asking a non-array for its whole contents must fail with a clear error. Existing reads must behave as they do today.

The adapter offers two kinds of typed read. One converts the wrapped value itself, as the parameterless GetDoubleValue and GetIntValue do. The other takes a property name, looks the property up and converts what it finds; that form exists for int, bool and string. Nothing typed takes an array position, although the untyped GetValue(int index) shows that the wrapped value supports lookup by index perfectly well. The underlying capability is there and only the typed surface is missing.

Double is also the odd one out among the named reads. The parameterless version is followed directly by the int getters, with no overload taking a name. A caller who wants a fractional property has to go through GetValue(name) and convert the returned adapter, while a caller who wants a string asks for it in one step. I see no reason in the code for that difference, so I treat it as part of the same gap.

The cost is most visible with arrays. To read a list, a caller has to ask GetArrayLength, run a loop, call GetValue(index) for each position and convert each result. Every pass builds a CefV8ValueAdapter that is used for one conversion and then dropped. The loop is the same each time and differs only in the final conversion, which makes it a natural thing for the adapter to own.

The binding code is where this matters. The handler proxy wraps each incoming function argument in a CefV8ValueAdapter, so a script function that passes a list of ids or coordinates arrives as exactly this type. A typed read on the adapter is therefore available at the point where arguments are being turned into .NET values, without any new wrapping.

I add index overloads under the existing names rather than inventing new ones. GetValue already uses the same name for string and int keys, so GetIntValue(int index) beside GetIntValue(string name) follows a pattern that readers of this class know. The parameter types are distinct, so an existing call with a string argument, or with none, still binds to the same member as before.

For whole arrays I prefer one method per type, GetDoubleArray, GetIntArray, GetBoolArray and GetStringArray, over a single public generic method. A public generic would need either a converter argument written against CefV8Value, which brings CEF types back into calling code, or a type switch that fails at run time for unsupported types. With four named methods the supported set is fixed at compile time, and the generic part can stay private in ReadArray, where the converter is a small lambda.

Take a script array holding 3, 4.5 and 7. Today the caller reads a length of 3, then makes three GetValue calls and three GetDoubleValue calls, with three temporary adapters, to collect 3.0, 4.5 and 7.0. With the new method, GetDoubleArray returns those three doubles in index order from one call. It relies on CEF giving whole numbers back as doubles when asked, which is the same conversion the manual loop depends on.

For the named case, take an object whose ratio property is 0.25. Today GetValue("ratio").GetDoubleValue() is the way to get 0.25, and a caller who reaches for the one-step GetIntValue("ratio") instead probably ends up with 0 because the fraction is lost. GetDoubleValue("ratio") now gives 0.25 directly. The same loss would affect a list of fractions read as ints, so the summary on GetIntArray points to the double version.

A value that is not an array needs a deliberate decision. If I simply trusted the reported length, CEF would probably answer zero for a string or a plain object, and the caller would receive an empty array that looks like a legitimate empty list. ReadArray therefore checks IsArray first and throws InvalidOperationException with the text "The value is not an array." The fault lies in the state of the wrapped value and not in an argument, so that exception type fits. A real empty array still yields an empty result.

I do not put the same check on the single-element overloads. GetValue(int index) passes its index straight to CEF without asking what the value is, and the typed index reads should agree with it. An out-of-range or negative position is then handled in one consistent way, whatever CEF does with it. Likewise a hole or an element of another type goes through CEF's own conversion, just as it would if the caller converted it by hand; I do not want the adapter to invent stricter rules for one route only.

Index lookup gets a private GetRealValue(int index) next to the string version. GetValue(int index) now goes through it as well, so the untyped and typed index reads share a single lookup. That is only a rerouting: the helper makes the same call on the wrapped value with the same index, and the result is still placed in a new adapter. Callers of GetValue should notice nothing.

Inside ReadArray the length is read once, before any element. Reading an element can in principle run script, for example through an accessor defined on the array, and that script could change the array's length. Fixing the result's size up front keeps the loop bounded and the output predictable. It also lets the method allocate the exact array and fill it, with no intermediate collection, and elements are looked up raw, so no adapters are created along the way.

There is one limit to be honest about. GetValue is declared to return ICefV8Value, and the new members live on the adapter class, not on that interface. Code holding only the interface does not gain them until the interface itself is extended, which is a separate decision because any other implementation, such as a test double, would probably have to follow. Code that constructs the adapter, as the binding proxies do, can use them at once. The comment at the top of the file describes typed getters as working on the value itself or a named property, so it has to mention elements and whole arrays too.

Tests need a live V8 context, since the wrapped values come from CEF. They should pin down that a double property read by name matches the two-step read, that each type reads the right element at index 0 and at the last index, and that the whole-array methods keep order and length. An empty array should give a zero-length result, a string value should raise InvalidOperationException, and a list mixing 3 with 4.5 should survive GetDoubleArray intact. One check that GetValue(int) still returns an adapter around the expected element covers the rerouted lookup.

@@ -2,8 +2,9 @@
  * Wraps a CEF V8 value behind the project's ICefV8Value interface, so binding code can read, write
  * and call JavaScript values without touching CEF types. Reads return new adapters around whatever
  * CEF hands back. Writes unwrap the incoming adapters through Handle, so any ICefV8Value passed in
- * must expose a real CEF value. Typed getters either convert this value itself or first look up a
- * named property and convert that.
+ * must expose a real CEF value. Typed getters convert this value itself, or first look up a named
+ * property or an array element and convert that. The typed array getters convert every element of
+ * an array value in one call and refuse a value that is not an array.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
 
         public ICefV8Value GetValue(int index)
         {
-            return new CefV8ValueAdapter(this.cefV8Value.GetValue(index));
+            return new CefV8ValueAdapter(this.GetRealValue(index));
         }
         
         public void SetValue(string name, ICefV8Value value)
@@ -100,6 +101,25 @@
             return this.cefV8Value.GetDoubleValue();
         }
 
+        public double GetDoubleValue(string name)
+        {
+            return this.GetRealValue(name).GetDoubleValue();
+        }
+
+        public double GetDoubleValue(int index)
+        {
+            return this.GetRealValue(index).GetDoubleValue();
+        }
+
+        /// <summary>
+        /// All elements of this array as doubles, in index order. Throws InvalidOperationException
+        /// when this value is not an array.
+        /// </summary>
+        public double[] GetDoubleArray()
+        {
+            return this.ReadArray(x => x.GetDoubleValue());
+        }
+
         public int GetIntValue()
         {
             return this.cefV8Value.GetIntValue();
@@ -112,6 +132,20 @@
             return this.cefV8Value.GetValue(name).GetIntValue();
         }
 
+        public int GetIntValue(int index)
+        {
+            return this.GetRealValue(index).GetIntValue();
+        }
+
+        /// <summary>
+        /// All elements of this array as ints, in index order. Use GetDoubleArray for a list that
+        /// may hold fractions. Throws InvalidOperationException when this value is not an array.
+        /// </summary>
+        public int[] GetIntArray()
+        {
+            return this.ReadArray(x => x.GetIntValue());
+        }
+
         public bool GetBoolValue()
         {
             return this.cefV8Value.GetBoolValue();
@@ -122,6 +156,20 @@
             return this.GetRealValue(name).GetBoolValue();
         }
 
+        public bool GetBoolValue(int index)
+        {
+            return this.GetRealValue(index).GetBoolValue();
+        }
+
+        /// <summary>
+        /// All elements of this array as bools, in index order. Throws InvalidOperationException
+        /// when this value is not an array.
+        /// </summary>
+        public bool[] GetBoolArray()
+        {
+            return this.ReadArray(x => x.GetBoolValue());
+        }
+
         public string GetStringValue()
         {
             return this.cefV8Value.GetStringValue();
@@ -132,6 +180,20 @@
             return this.GetRealValue(name).GetStringValue();
         }
 
+        public string GetStringValue(int index)
+        {
+            return this.GetRealValue(index).GetStringValue();
+        }
+
+        /// <summary>
+        /// All elements of this array as strings, in index order. Throws InvalidOperationException
+        /// when this value is not an array.
+        /// </summary>
+        public string[] GetStringArray()
+        {
+            return this.ReadArray(x => x.GetStringValue());
+        }
+
         public int GetArrayLength()
         {
             return this.cefV8Value.GetArrayLength();
@@ -140,6 +202,31 @@
         private CefV8Value GetRealValue(string name)
         {
             return this.cefV8Value.GetValue(name);
+        }
+
+        private CefV8Value GetRealValue(int index)
+        {
+            return this.cefV8Value.GetValue(index);
+        }
+
+        private T[] ReadArray<T>(Func<CefV8Value, T> convert)
+        {
+            // Without this check a value of another kind could pass for an empty array and hide
+            // the mistake from the caller.
+            if (!this.cefV8Value.IsArray)
+            {
+                throw new InvalidOperationException("The value is not an array.");
+            }
+
+            // The length is read once, so the result keeps its size even if reading an element
+            // runs script that changes the array.
+            var items = new T[this.cefV8Value.GetArrayLength()];
+            for (var index = 0; index < items.Length; index++)
+            {
+                items[index] = convert(this.GetRealValue(index));
+            }
+
+            return items;
         }
 
         public void AttachMethod(string methodName, CefV8Handler methodHandler)
